The device list window is hard to use once it holds more than a screenful of devices. Every entry is a tall 70-pixel row, the grid shows all rows at once, and the only way to find the address to bind is to scroll and read. The user should be able to type part of an address or description and see only the matching devices. Address text should match with or without separators. The window should show how many devices are visible out of how many are listed. Escape should clear the text, and Enter should pick the device when exactly one matches. With no text typed, the window must behave exactly as it does now.

Right now the window is a fixed-size grid. The constructor sets `DeviceListDGV.RowCount` to the device count. `AddDeviceDataAndShow` writes an address into column 0 and a description into column 1 of a given row, then shows the window. Rows come from a template 70 pixels high, and the grid is 531 pixels tall below a header strip. So only about seven devices fit before the user has to scroll. The only way to choose a bind address is to find the right row and click a cell in it, whose address `DeviceListDGV_CellContentClick` copies into `BindAdrTB`. Nothing helps the user narrow the list. With many devices, which is probably the normal case, the window turns into a long scroll through tall rows.

The goal is a filter box in the free space of the header strip, which currently holds only the two address boxes, two labels and the bind button. Typing in it hides every row whose address and description do not contain the text. A small label below it reports "N of M devices shown". The filter must not change anything when it is empty. `ClearDeviceList`, `AddTargetDeviceAdr`, `AddDeviceDataAndShow` and the `AdrSelected` event keep their signatures and their results for every call the main form makes today. Those calls are construction with `NO_OF_ANODEDEVICES`, subscribing `ChangeBindAdrStrTB`, clearing, setting the target and filling rows by index.

The grid runs unbound, with its row count set directly, so I can filter by toggling `Visible` on each row. I do not need to copy the data into a separate store. I considered keeping the unfiltered data in a list and rebuilding the grid from it, but that would fight the existing design. Callers address rows by `RowNo`, and the click handler reads the address back from the cell. Rebuilding the rows would break the link between a caller's row number and the row that holds its data. Hiding rows keeps every index stable, so a caller filling row 5 while a filter is active still writes row 5.

Matching is case-insensitive substring search on both cells, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits because addresses are hex text and should not depend on culture. Addresses have separators, though. The main form fills the target box from an IPv6 address string, so the listed addresses are probably colon-separated too. A user who reads an address off a label or a log may type it without colons.

For that case, a filter made only of hex digits and common separators also matches against the address with every non-hex character removed. `parseMac` already strips a string down to its hex digits with exactly that character-range test. I move the range test and the stripping loop into two small helpers. `parseMac` then uses the helpers, and its result stays identical, since `properHex` receives the same characters in the same order.

Take an example. Row 2 holds address "fe80::1a:2b" and description "Temp sensor". Today nothing can be typed, and the row is simply one of many. With the filter "1a2b", the plain substring test fails because "fe80::1a:2b" does not contain "1a2b". The filter is all hex, so its digits "1a2b" are compared with the address digits "fe801a2b", and that matches, so the row stays visible. With the filter "sensor", the description matches directly. With "Lab", the 'L' is not a hex digit, so only the substring tests apply. "Lab" does not occur in "fe80::1a:2b" or in "Temp sensor", so the row is hidden. With an empty filter, or one that is only spaces (the text is trimmed), `RowMatchesFilter` returns true at once and every row is visible, as today.

The grid's `AllowUserToAddRows` is never turned off, so the grid may carry an uncommitted new row. Setting `Visible` to false on that row throws. Every loop therefore skips rows whose `IsNewRow` is true. The count also skips them, along with rows whose address cell is null or empty. `ClearDeviceList` writes "" into every cell, and unfilled rows hold null, so neither should count as a device. After a clear, the label reads "0 of 0 devices shown". The constructor also refreshes the label, when no row has been filled yet.

Hiding the row that holds the current cell is a further risk. The grid would have to move its current cell, and with every other row possibly hidden there may be nowhere to move it. Before hiding a row, I clear `CurrentCell` if that row holds it. I only do this when the visibility actually changes, so refreshing a row that stays visible does not disturb the user's selection.

`AddDeviceDataAndShow` has to respect an active filter. Otherwise a row filled while the user is filtering would appear whether or not it matches. After writing the two cells, it applies the filter to that one row and refreshes the count. It still calls `Show` and `BringToFront` unconditionally. A row that is filtered out is still a device the caller listed, and the window appearing is part of what the caller expects. `ClearDeviceList` reapplies the filter after blanking the cells. Under an active filter the blank rows then disappear, because an empty address and an empty description contain no non-empty text.

Keyboard support makes the filter useful rather than merely decorative. Escape empties the box, and the text-changed handler then restores every row. Enter looks for exactly one visible row with a non-empty address and, if there is one, selects it as a click would. If none or several match, Enter does nothing beyond suppressing the key press, which avoids the system beep a single-line box makes. The form has no accept or cancel button, so neither key is taken by the form first.

For Enter to behave exactly like a click, the click handler's body moves into a shared `SelectBindAdr` method that takes a row index. That method keeps the current rules unchanged. If the address equals the text in `TargetDeviceAdrTB`, `BindAdrTB` is left alone. Otherwise the address is copied in. A header index of -1 or a null cell still throws inside the try and is swallowed by the empty catch. The click handler now just passes `e.RowIndex` along. Its observable behaviour does not change.

If the filter hides the row whose address is already in `BindAdrTB`, I leave that text as it is. The user chose it deliberately, and the bind button should still send it. Clearing it because of a later search would be surprising.

On the designer side, the filter label, the filter text box and the count label are created and placed in the gap left of the bind button. The text box sits at x 88 like the target box, and the count label sits just above the grid at y 97. Each gets the next tab index, is added to `Controls`, and the text box gets its TextChanged and KeyDown handlers. No existing control moves. The summary above `InitializeComponent` and the header comment are updated to mention the filter.

A test should pin down several cases. An empty or whitespace filter leaves every row visible. "1a2b" keeps "fe80::1a:2b". A non-hex word matches only through the description. Cleared rows vanish under an active filter and the count reads "0 of 0". A row filled while a filter is active is hidden or shown according to the filter. Enter with exactly one match copies that address unless it equals the target, and with two matches leaves `BindAdrTB` unchanged. `parseMac` must return the same bytes as before for inputs like "00:1A".

@@ -4,6 +4,8 @@
  * one row and brings the window up. Clicking an address copies it into BindAdrTB unless it equals
  * the target shown in TargetDeviceAdrTB. The button then raises AdrSelected with that text. A
  * user's close only hides the window, so the same instance can be refilled and shown again.
+ * Typing in the filter box hides rows whose address and description do not contain the text;
+ * Escape clears it and Enter picks the device when exactly one row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         private TextBox BindAdrTB;
         private Label label2;
         private Button BindBtn;
+        private Label label3;
+        private TextBox FilterTB;
+        private Label FilterCountLbl;
 
         /// <summary>
         /// Constructor for device list window.
@@ -55,6 +60,8 @@
             // Row count is fixed here, so every RowNo passed to AddDeviceDataAndShow must be below
             // DeviceNo or the Rows indexer throws.
             DeviceListDGV.RowCount = (int)DeviceNo;
+
+            UpdateFilterCount();
         }
 
         /// <summary>
@@ -88,7 +95,12 @@
             DeviceListDGV.Rows[(int)RowNo].Cells[0].Value = AdrStr;
             DeviceListDGV.Rows[(int)RowNo].Cells[1].Value = DeviceDes;
 
-            // Showing after each row means the window appears as soon as the first row is filled.
+            // A row filled while a filter is active is shown only if it matches the filter.
+            ApplyFilterToRow((int)RowNo);
+            UpdateFilterCount();
+
+            // Showing after each row means the window appears as soon as the first row is filled,
+            // even when the filter hides that row.
             Show();
             BringToFront();
         }
@@ -101,6 +113,200 @@
                 // copies "" instead of being swallowed by the null check in the click handler.
                 DeviceListDGV.Rows[i].Cells[0].Value = "";
                 DeviceListDGV.Rows[i].Cells[1].Value = "";
+            }
+
+            // Cleared rows have an empty address and description, so an active filter hides them
+            // and the count drops to zero.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Show or hide every row according to the filter text and refresh the device count
+        /// </summary>
+        private void ApplyFilter()
+        {
+            for (int i = 0; i < DeviceListDGV.RowCount; i++)
+            {
+                ApplyFilterToRow(i);
+            }
+
+            UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// Show or hide one row according to the filter text
+        /// </summary>
+        /// <param name="RowIndex">DGV row</param>
+        private void ApplyFilterToRow(int RowIndex)
+        {
+            DataGridViewRow row = DeviceListDGV.Rows[RowIndex];
+
+            // The uncommitted new row cannot be made invisible, so it is left alone.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            bool visible = RowMatchesFilter(row, FilterTB.Text.Trim());
+            if (row.Visible == visible)
+            {
+                return;
+            }
+
+            // Take the current cell off a row before hiding it, so the grid never has to keep it
+            // on a row the user cannot see.
+            if (!visible && (DeviceListDGV.CurrentCell != null) && (DeviceListDGV.CurrentCell.RowIndex == RowIndex))
+            {
+                DeviceListDGV.CurrentCell = null;
+            }
+
+            row.Visible = visible;
+        }
+
+        /// <summary>
+        /// Check whether a row's address or description matches the filter text
+        /// </summary>
+        /// <param name="Row">DGV row</param>
+        /// <param name="Filter">Trimmed filter text</param>
+        /// <returns>true if the row should be shown</returns>
+        private bool RowMatchesFilter(DataGridViewRow Row, String Filter)
+        {
+            // An empty filter shows every row.
+            if (Filter.Length == 0)
+            {
+                return true;
+            }
+
+            String adr = CellText(Row, 0);
+            String des = CellText(Row, 1);
+
+            if ((adr.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (des.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            // A filter made only of hex digits and separators also matches the address with its
+            // separators ignored, so "1a2b" finds "fe80::1a:2b".
+            if (IsAddressFilter(Filter))
+            {
+                String filterHex = HexDigitsOnly(Filter);
+                if ((filterHex.Length > 0) &&
+                    (HexDigitsOnly(adr).IndexOf(filterHex, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the filter text looks like (part of) an address
+        /// </summary>
+        /// <param name="Filter">Trimmed filter text</param>
+        /// <returns>true if it holds only hex digits and address separators</returns>
+        private bool IsAddressFilter(String Filter)
+        {
+            foreach (char ch in Filter)
+            {
+                if (!IsHexDigit(ch) && (ch != ':') && (ch != '-') && (ch != '.') && (ch != ' '))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cell value as text; a null value gives an empty string
+        /// </summary>
+        private static String CellText(DataGridViewRow Row, int Column)
+        {
+            object value = Row.Cells[Column].Value;
+            return (value == null) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Show how many filled rows pass the filter out of all filled rows
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            int filled = 0;
+            int shown = 0;
+
+            for (int i = 0; i < DeviceListDGV.RowCount; i++)
+            {
+                DataGridViewRow row = DeviceListDGV.Rows[i];
+
+                // Unfilled and cleared rows have no address and are not counted as devices.
+                if (row.IsNewRow || (CellText(row, 0).Length == 0))
+                    continue;
+
+                filled++;
+                if (row.Visible)
+                    shown++;
+            }
+
+            FilterCountLbl.Text = String.Format("{0} of {1} devices shown", shown, filled);
+        }
+
+        /// <summary>
+        /// Find the only visible row holding an address
+        /// </summary>
+        /// <returns>Row index, or -1 if no row or more than one row is visible</returns>
+        private int FindSoleVisibleRow()
+        {
+            int found = -1;
+
+            for (int i = 0; i < DeviceListDGV.RowCount; i++)
+            {
+                DataGridViewRow row = DeviceListDGV.Rows[i];
+                if (row.IsNewRow || !row.Visible || (CellText(row, 0).Length == 0))
+                    continue;
+
+                if (found >= 0)
+                    return -1;
+
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Refilter the list while the user types
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterTB_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Enter picks the device when exactly one row is left
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // TextChanged shows every row again.
+                FilterTB.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                int row = FindSoleVisibleRow();
+                if (row >= 0)
+                {
+                    SelectBindAdr(row);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -126,22 +332,55 @@
         /// <param name="e"></param>
         private void DeviceListDGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            SelectBindAdr(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Copy a row's address into BindAdrTB, used by both the grid click and the filter's Enter
+        /// </summary>
+        /// <param name="RowIndex">DGV row</param>
+        private void SelectBindAdr(int RowIndex)
+        {
             try
             {
                 // A header click gives RowIndex -1 and an unfilled cell has a null Value; either
                 // throws here and the empty catch ignores the click. Picking the target's own
                 // address leaves BindAdrTB unchanged.
-                if (DeviceListDGV.Rows[e.RowIndex].Cells[0].Value.ToString() == TargetDeviceAdrTB.Text)
+                if (DeviceListDGV.Rows[RowIndex].Cells[0].Value.ToString() == TargetDeviceAdrTB.Text)
                 {
                     return;
                 }
 
-                BindAdrTB.Text = DeviceListDGV.Rows[e.RowIndex].Cells[0].Value.ToString();
+                BindAdrTB.Text = DeviceListDGV.Rows[RowIndex].Cells[0].Value.ToString();
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Check for 0-9, A-F or a-f
+        /// </summary>
+        private static bool IsHexDigit(char ch)
+        {
+            return ((ch > '/') && (ch < ':')) || ((ch > '@') && (ch < 'G')) || ((ch > '`') && (ch < 'g'));
+        }
+
+        /// <summary>
+        /// Keep only the hex digits of a string, so "00:1A" becomes "001A"
+        /// </summary>
+        private static String HexDigitsOnly(String text)
+        {
+            StringBuilder hex = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                if (IsHexDigit(ch))
+                    hex.Append(ch);
+            }
+
+            return hex.ToString();
         }
 
         /// <summary>
@@ -151,15 +390,8 @@
         /// <returns></returns>
         private byte[] parseMac(String mac)
         {
-            String properHex = "";
-
             // Keep only the hex digits of the MAC address
-            foreach (char ch in mac)
-            {
-                // The ranges keep exactly 0-9, A-F and a-f, so "00:1A" becomes "001A".
-                if (((ch > '/') && (ch < ':')) || ((ch > '@') && (ch < 'G')) || ((ch > '`') && (ch < 'g')))
-                    properHex += String.Format("{0}", ch);
-            }
+            String properHex = HexDigitsOnly(mac);
 
             // Convert the hex string to a byte array
             long addr = Int64.Parse(properHex, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat);
@@ -192,9 +424,9 @@
         }
 
         /// <summary>
-        /// Builds the two-column grid with read-only 70-pixel rows, both read-only address boxes
-        /// and the button. It also wires the cell-click, button-click and closing handlers used
-        /// above.
+        /// Builds the two-column grid with read-only 70-pixel rows, both read-only address boxes,
+        /// the button, the filter box and its count label. It also wires the cell-click,
+        /// button-click, filter and closing handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +439,9 @@
             this.BindAdrTB = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.BindBtn = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.FilterTB = new System.Windows.Forms.TextBox();
+            this.FilterCountLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DeviceListDGV)).BeginInit();
             this.SuspendLayout();
             // 
@@ -299,11 +534,43 @@
             this.BindBtn.UseVisualStyleBackColor = true;
             this.BindBtn.Click += new System.EventHandler(this.BindBtn_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.ForeColor = System.Drawing.Color.Blue;
+            this.label3.Location = new System.Drawing.Point(5, 57);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(36, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Filter";
+            // 
+            // FilterTB
+            // 
+            this.FilterTB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.FilterTB.Location = new System.Drawing.Point(88, 54);
+            this.FilterTB.Name = "FilterTB";
+            this.FilterTB.Size = new System.Drawing.Size(135, 20);
+            this.FilterTB.TabIndex = 8;
+            this.FilterTB.TextChanged += new System.EventHandler(this.FilterTB_TextChanged);
+            this.FilterTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTB_KeyDown);
+            // 
+            // FilterCountLbl
+            // 
+            this.FilterCountLbl.AutoSize = true;
+            this.FilterCountLbl.Location = new System.Drawing.Point(88, 79);
+            this.FilterCountLbl.Name = "FilterCountLbl";
+            this.FilterCountLbl.Size = new System.Drawing.Size(0, 13);
+            this.FilterCountLbl.TabIndex = 9;
+            // 
             // DeviceList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(417, 629);
+            this.Controls.Add(this.FilterCountLbl);
+            this.Controls.Add(this.FilterTB);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.BindBtn);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.BindAdrTB);
